When seconds, count or rate management is enabled on a connected error appendage view that already shows a state, the field becomes visible but receives no content until the next state is set up. The user can therefore see an empty or outdated field beside a valid alarm status. Enabling any of the three should immediately show what the current state calls for: the translated value for read-only or editable data, or the unavailable or pending text otherwise. If the view is not connected, or no state has been set up yet, enabling should behave as it does today.

EnableSecondsManagement, EnableCountManagement and EnableRateManagement all follow the same pattern. Each sets its show flag, sets the matching Show property if the view is connected, and then stores the translator. None of them writes any text to the field it has just made visible. The comment above each translator assignment explains where the text comes from: a non-null translator makes the state setup methods write the field. So the content depends on a state setup that runs after the Enable call.

That works when management is enabled first and the state arrives later. It fails in the opposite order. If a state has been set up while the translator was null, the field was skipped, and enabling it afterwards only makes it visible. The same gap appears when an Enable method is called a second time with a different translator, because the field keeps the text produced by the earlier one. An operator who reads an alarm panel should not have to guess whether such a number belongs to the alarm status beside it.

The cause is that the presenter keeps nothing about the state it last set up. SetupError receives the data as a parameter, and the unavailable and pending setups take their texts from DataStateManagementHelper, but no field in the class records which of these applies. When an Enable method runs, it has a translator and a view but no value to translate. The missing piece is therefore a small amount of memory, and the Enable methods can then use it.

I add two private fields. m_displayedError holds the error container behind the current values, and m_placeholderText holds the text that stands in for values while the state is unavailable or pending. Every setup path assigns both, so at most one of them is non-null at any time, provided the setup completes normally. Before the first setup both are null, and that means there is nothing to show yet.

I could store the already translated strings instead, but that does not work for this case. The translator is exactly what is missing when the state arrives before the Enable call, so the string cannot be produced at that point. Keeping the container lets the new translator format the value when it becomes available, and it also handles a replaced translator. I keep the container itself and not the surrounding IDbData, because the Enable methods only need Second, Count and Rate.

Another option is to run the whole state setup again from each Enable method. That would call SetupState again and rewrite the alarm and history status, although only one field needs an update. It could also have effects in the base class that I would have to check first. Writing a single field is narrower: enabling the count touches the count and leaves the seconds and the rate alone.

The write belongs inside the existing ViewIsConnected check, directly after the Show property is set. This keeps visibility first and text second, and it adds no second connectivity check. While the view is disconnected, an Enable call still only records the flag and the translator, as it does now. Inside the check I use the translator parameter and not the member, because the member is only assigned further down.

Take a connected view in the read-only state whose error has a Second of 12, and assume a translator that formats it as "12.0". Under the present lines, EnableSecondsManagement sets ShowSeconds to true and makes no SetSeconds call, so the field keeps whatever it held before. Under the new lines, m_displayedError is non-null, and the method calls SetSeconds with "12.0" right after showing the field.

Now take a connected view in the pending state, and assume that PendingText is "Pending". Today EnableCountManagement makes the count visible and writes nothing to it. With the change, the pending setup has left m_displayedError null and m_placeholderText at "Pending", so the method calls SetCount with "Pending". If the state then becomes editable, SetupError stores the container and clears the placeholder, and a later EnableRateManagement call shows the rate and not the old text.

The unavailable setup needs some care because its own comment says that ViewItem may be null there. I record the placeholder before the view item is read, so the presenter remembers the state even when there is no view to write to. Clearing m_displayedError in the same place matters just as much. Otherwise, enabling the seconds after the data has become unavailable would bring back an old value and present it as current.

One point still has to be checked. The container is held by reference, so if the model modifies it in place, an Enable call shows the newest value while the other fields still show the earlier ones. I accept this because a setup call probably follows such a modification and brings the fields back into line. Copying the three numbers would avoid the question, but it would duplicate part of the container for little benefit.

Tests should set up each state first and enable each field afterwards, then expect exactly one text write with the right content. They should also cover a second Enable call with a different translator, and a change from editable to unavailable before enabling, where the old value must not appear. Two more cases protect the present behaviour: enabling before any state writes no text, and enabling while disconnected does not touch the view. The constructor keeps its signature, so the factory that creates the presenter is unaffected, and the remarks on the three methods tell callers about the immediate write.

@@ -29,6 +29,16 @@
         /// </summary>
         private MaskValueTranslator<double> m_rateValueTranslator;
 
+        /// <summary>
+        /// The error behind the values of the current state, or null while that state has no values to show.
+        /// </summary>
+        private Instrument.FrameworkTypes.Database.IErrorContainer m_displayedError;
+
+        /// <summary>
+        /// The text shown in place of the values while the state is unavailable or pending, null otherwise.
+        /// </summary>
+        private string m_placeholderText;
+
         #region Flag to know what we should show as soon as we are connected to the UI. These values can take actions immediatly.
 
         /// <summary>
@@ -74,6 +84,10 @@
         /// <param name="secondValueTranslator">
         /// The MaskValueTranslator in charge of translating the second value to display to the ui.
         /// </param>
+        /// <remarks>
+        /// When the view is connected and a state has already been set up, the seconds field is
+        /// filled immediately with the value or the text of that state.
+        /// </remarks>
         public void EnableSecondsManagement(MaskValueTranslator<decimal> secondValueTranslator)
         {
             Guard.ThrowIfParamNull(secondValueTranslator, "secondValueTranslator");
@@ -82,6 +96,17 @@
             if (this.ViewIsConnected)
             {
                 this.ViewItem.ShowSeconds = m_showSeconds;
+
+                // Without this, the field would keep its old content until the next state is set
+                // up.
+                if (m_displayedError != null)
+                {
+                    this.ViewItem.SetSeconds(secondValueTranslator.ValueToString(m_displayedError.Second));
+                }
+                else if (m_placeholderText != null)
+                {
+                    this.ViewItem.SetSeconds(m_placeholderText);
+                }
             }
 
             // A non-null translator also makes the state setup methods write the seconds field.
@@ -94,6 +119,10 @@
         /// <param name="countValueTranslator">
         /// The MaskValueTranslator in charge of translating the count value to display to the ui.
         /// </param>
+        /// <remarks>
+        /// When the view is connected and a state has already been set up, the count field is
+        /// filled immediately with the value or the text of that state.
+        /// </remarks>
         public void EnableCountManagement(MaskValueTranslator<decimal> countValueTranslator)
         {
             Guard.ThrowIfParamNull(countValueTranslator, "countValueTranslator");
@@ -102,6 +131,17 @@
             if (this.ViewIsConnected)
             {
                 this.ViewItem.ShowCount = m_showCount;
+
+                // Without this, the field would keep its old content until the next state is set
+                // up.
+                if (m_displayedError != null)
+                {
+                    this.ViewItem.SetCount(countValueTranslator.ValueToString(m_displayedError.Count));
+                }
+                else if (m_placeholderText != null)
+                {
+                    this.ViewItem.SetCount(m_placeholderText);
+                }
             }
 
             // A non-null translator also makes the state setup methods write the count field.
@@ -114,6 +154,10 @@
         /// <param name="rateValueTranslator">
         /// The MaskValueTranslator in charge of translating the rate value to display to the ui.
         /// </param>
+        /// <remarks>
+        /// When the view is connected and a state has already been set up, the rate field is
+        /// filled immediately with the value or the text of that state.
+        /// </remarks>
         public void EnableRateManagement(MaskValueTranslator<double> rateValueTranslator)
         {
             Guard.ThrowIfParamNull(rateValueTranslator, "rateValueTranslator");
@@ -122,6 +166,17 @@
             if (this.ViewIsConnected)
             {
                 this.ViewItem.ShowRate = m_showRate;
+
+                // Without this, the field would keep its old content until the next state is set
+                // up.
+                if (m_displayedError != null)
+                {
+                    this.ViewItem.SetRate(rateValueTranslator.ValueToString(m_displayedError.Rate));
+                }
+                else if (m_placeholderText != null)
+                {
+                    this.ViewItem.SetRate(m_placeholderText);
+                }
             }
 
             // A non-null translator also makes the state setup methods write the rate field.
@@ -168,6 +223,11 @@
         protected override void OnSetupForUnavailableState()
         {
             SetupState(DataState.Unavailable);
+
+            // Remembered even without a view, so that a field enabled later shows the right text.
+            m_displayedError = null;
+            m_placeholderText = DataStateManagementHelper.UnavailableText;
+
             // ViewItem may be null here, so it is read once and checked; SetupError makes no such
             // check.
             IAlarmErrorAppendageViewItem viewItem = this.ViewItem;
@@ -205,6 +265,11 @@
         {
            // Pending keeps the item enabled and shows the pending text in place of values.
            SetupState(DataStateManagementHelper.GetVisibleStatusForState(DataState.Pending),true);
+
+            // Remembered even without a view, so that a field enabled later shows the right text.
+            m_displayedError = null;
+            m_placeholderText = DataStateManagementHelper.PendingText;
+
             IAlarmErrorAppendageViewItem viewItem = this.ViewItem;
             if (viewItem != null)
             {
@@ -260,6 +325,10 @@
         /// <param name="dataError">Reference to the IDbData.</param>
         private void SetupError(IDbData<Instrument.FrameworkTypes.Database.IErrorContainer> dataError)
         {           
+            // Remembered so that a field enabled later can show its value without a new state.
+            m_displayedError = dataError.Value;
+            m_placeholderText = null;
+
             // Set the history advisory status
             switch (dataError.Value.History)
             {
